The thermal plant model records supply and return temperatures for heating and cooling, but nothing tells a surveyor how they relate. Someone can type the two values the wrong way round and the plant is saved without a hint. For each service, a screen should be able to bind to the supply/return difference and to an indication that the pair is inverted. Both should follow either temperature as it changes and also be right for a plant that has been loaded. With a temperature still at zero, show no difference and no warning. Saved data and exchanged JSON must stay as they are.

The four temperature setters, TemperaturaMandataRisc, TemperaturaRitornoRisc and their Raffr counterparts, each do a single thing today: they hand the value to SetProperty. Each temperature is therefore an isolated number. The model holds the pair but never states anything about the pair, although the pair is what a person on site actually checks: how many degrees separate supply from return, and whether the sign makes sense.

The mistake this leaves open is an ordinary one. In heating the supply is the warmer side, and in cooling it is the colder side, so a surveyor who moves from one section to the other can easily swap the two fields. With 55 in TemperaturaMandataRisc and 70 in TemperaturaRitornoRisc, the present setters store both values and nothing else happens. With 70 and 55 exactly the same happens. The two cases cannot be told apart unless somebody reads both fields and does the subtraction.

I want the model to expose two derived facts per service: the temperature difference, and a flag saying that the pair is inverted. The difference is oriented so that a plausible plant gives a positive number. For heating that is supply minus return, for cooling return minus supply. A screen can then show both in the same way, without knowing which service it is looking at.

In numbers, heating at 70 and 55 gives a SaltoTermicoRisc of 15 and TemperatureInvertiteRisc false. The swapped entry, 55 and 70, gives -15 and true. Cooling at 7 supply and 12 return gives a SaltoTermicoRaffr of 5 and false, while 12 and 7 gives -5 and true. If both sides are equal, say 60 and 60, the difference is 0 and the flag stays false. That is suspicious, but it is not an inversion, and I prefer the flag to mean one thing only.

The awkward case is the half-filled form. A temperature is a plain double, so one that was never entered reads as 0, and the model has no way to tell that from a typed 0. If I subtracted blindly, entering a heating return of 55 first would give -55 and raise a warning before the surveyor reaches the second field. So the difference is a double? and stays null while either side is 0. The flag is computed as a comparison of that nullable value with zero, which is false for null, so no warning appears until both values are there.

This has a cost that I accept: a cooling circuit that really runs at 0 degrees on one side gets no difference and no warning. Making the temperatures themselves nullable would settle the ambiguity, but it would alter the type of existing columns and JSON members, and that is too much for a hint on a form. Staying silent in that rare case is better than warning wrongly in the common one of a form being filled in.

I round the difference to two decimals. The temperatures are doubles precisely so that fractions survive, and subtracting such values leaves noise: 70.1 minus 55.3 comes out slightly below 14.8 in binary arithmetic. Rounding gives the 14.8 that a person expects. The flag is taken from the rounded figure rather than from the raw temperatures, so the screen can never show a difference of zero next to an inversion warning. A gap of a thousandth of a degree is not a swapped entry anyway.

For the updates I considered computed getters with no backing field. They would always be correct, but bindings would not learn of a change unless each temperature setter raised a notification on their behalf. Giving the derived values their own fields and private setters that go through SetProperty keeps to the one mechanism the class already uses. When the difference moves from 15 to 20 it announces itself under its own name, just as the temperatures do. The private setters also make it clear that only the model may write these values.

Another option is to do the arithmetic in the view model. It already reacts to the temperature method through OnMetodoTempMandRitUpdate, so it could probably be taught this too. But that callback concerns the method and not the temperatures, so a further callback would be needed, and every other consumer of the model would have to repeat the sign convention for cooling. The rule concerns the data alone and belongs next to it. I also leave the existing callbacks as they are: the temperature setters fire none today and fire none afterwards.

Persistence needs care, because a public property without Ignore becomes a column and one without JsonIgnore ends up in the exchanged JSON. All four new properties carry both attributes, in the same way as other non-persistent members of the class, so the table and the payload keep their shape. Nothing is lost by that. Filling an instance from SQLite or JSON assigns the temperatures through their setters, and each assignment recalculates. After the first of the two the difference is still null, after the second it is right, whichever order they arrive in.

There is a small ordering effect inside a setter. The temperature is stored and announced first, and the difference follows. A handler that listens for the temperature change and reads the difference at that moment sees the previous figure, and is then told about the new one by the difference's own notification. For bindings this is harmless, since each binds to its own property. Between the difference and the flag there is a similar brief step, with the difference set first.

The temperatures may not matter equally under every MetodoCalcoloTemperatureMandRitRisc or MetodoCalcoloTemperatureMandRitRaffr value. I deliberately do not tie the new values to the method. They describe the temperatures that are stored, and which panels are visible is for the view model to decide. A page that hides the temperature fields should hide the difference with them, which still has to be arranged wherever the binding is added.

The four setters change shape from expression bodies to blocks, but what they store stays the same, and callers that read or write a temperature are unaffected. The calculation itself sits in one static helper that takes the warm side and the cold side. Heating and cooling then differ only in the order of the arguments, and the zero rule and the rounding are written once. The introductory comment at the top also gets a sentence on the derived values, because it describes where each kind of member goes.

A test should pin down the orientation first: 70 and 55 for heating, 7 and 12 for cooling, and both pairs swapped. Next come the half-filled states in either order, expecting null and false, and a return to 0 after both were set, which must clear the difference and the warning again. Then 70.1 and 55.3 expecting 14.8, and 60 and 60 expecting 0 without a warning. Finally, serializing a plant with both temperatures set should show no new JSON members, deserializing it should give the same difference back, and the mapped table should have no new columns.

@@ -5,7 +5,9 @@
  * react to changes of service type, fluids, supply/return temperature method or loss-calculation
  * method. Attributes decide where each member goes: JsonProperty members go to both the store and
  * JSON, JsonIgnore members stay in SQLite only, and Ignore members stay out of SQLite. The child
- * generator and storage collections are neither stored nor serialized here.
+ * generator and storage collections are neither stored nor serialized here. The same holds for the
+ * supply/return temperature difference and its inversion flag, which the temperature setters
+ * recalculate for heating and cooling.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -322,7 +324,11 @@
             // Kept as a double, so fractional temperatures survive SQLite and JSON, unlike the int
             // flow and power fields.
             get => temperaturaMandataRisc;
-            set => SetProperty(ref temperaturaMandataRisc, value);
+            set
+            {
+                SetProperty(ref temperaturaMandataRisc, value);
+                AggiornaSaltoTermicoRisc();
+            }
         }
 
         /// <summary>
@@ -332,7 +338,11 @@
         public double TemperaturaRitornoRisc
         {
             get => temperaturaRitornoRisc;
-            set => SetProperty(ref temperaturaRitornoRisc, value);
+            set
+            {
+                SetProperty(ref temperaturaRitornoRisc, value);
+                AggiornaSaltoTermicoRisc();
+            }
         }
 
         /// <summary>
@@ -467,7 +477,11 @@
         public double TemperaturaMandataRaffr
         {
             get => temperaturaMandataRaffr;
-            set => SetProperty(ref temperaturaMandataRaffr, value);
+            set
+            {
+                SetProperty(ref temperaturaMandataRaffr, value);
+                AggiornaSaltoTermicoRaffr();
+            }
         }
 
         /// <summary>
@@ -477,7 +491,11 @@
         public double TemperaturaRitornoRaffr
         {
             get => temperaturaRitornoRaffr;
-            set => SetProperty(ref temperaturaRitornoRaffr, value);
+            set
+            {
+                SetProperty(ref temperaturaRitornoRaffr, value);
+                AggiornaSaltoTermicoRaffr();
+            }
         }
 
         /// <summary>
@@ -544,6 +562,87 @@
         {
             get => arrestoDellaPompaDistrRaffr;
             set => SetProperty(ref arrestoDellaPompaDistrRaffr, value);
+        }
+        #endregion
+
+        #region SALTO TERMICO
+        /// <summary>
+        /// Derived from the supply and return temperatures, whose setters keep them up to date.
+        /// They are neither columns nor JSON members.
+        /// </summary>
+        private double? saltoTermicoRisc = null;
+        private bool temperatureInvertiteRisc = false;
+        private double? saltoTermicoRaffr = null;
+        private bool temperatureInvertiteRaffr = false;
+
+        /// <summary>
+        /// Salto termico riscaldamento (mandata - ritorno), null se manca una temperatura
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double? SaltoTermicoRisc
+        {
+            get => saltoTermicoRisc;
+            private set => SetProperty(ref saltoTermicoRisc, value);
+        }
+
+        /// <summary>
+        /// Riscaldamento con ritorno più caldo della mandata
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool TemperatureInvertiteRisc
+        {
+            get => temperatureInvertiteRisc;
+            private set => SetProperty(ref temperatureInvertiteRisc, value);
+        }
+
+        /// <summary>
+        /// Salto termico raffrescamento (ritorno - mandata), null se manca una temperatura
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double? SaltoTermicoRaffr
+        {
+            get => saltoTermicoRaffr;
+            private set => SetProperty(ref saltoTermicoRaffr, value);
+        }
+
+        /// <summary>
+        /// Raffrescamento con mandata più calda del ritorno
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool TemperatureInvertiteRaffr
+        {
+            get => temperatureInvertiteRaffr;
+            private set => SetProperty(ref temperatureInvertiteRaffr, value);
+        }
+
+        private void AggiornaSaltoTermicoRisc()
+        {
+            SaltoTermicoRisc = CalcolaSaltoTermico(temperaturaMandataRisc, temperaturaRitornoRisc);
+            // A null difference compares as false, so an incomplete pair is never inverted.
+            TemperatureInvertiteRisc = saltoTermicoRisc < 0;
+        }
+
+        private void AggiornaSaltoTermicoRaffr()
+        {
+            // In cooling the return is the warm side.
+            SaltoTermicoRaffr = CalcolaSaltoTermico(temperaturaRitornoRaffr, temperaturaMandataRaffr);
+            TemperatureInvertiteRaffr = saltoTermicoRaffr < 0;
+        }
+
+        /// <summary>
+        /// A temperature of 0 counts as not entered yet, because that is what an unset field holds.
+        /// Rounding removes the noise left by subtracting fractional doubles.
+        /// </summary>
+        private static double? CalcolaSaltoTermico(double latoCaldo, double latoFreddo)
+        {
+            if (latoCaldo == 0 || latoFreddo == 0)
+                return null;
+
+            return Math.Round(latoCaldo - latoFreddo, 2);
         }
         #endregion
 
